When a credit note refers to an original sales document that has no loyalty card, accumulating points with a card and a non-zero amount of points still goes through, although no card on the original earned them. That case should be refused with the existing message about needing a document where points were accumulated. Credits with no card or no points must still just record their original document. Cancelling against such an original must remain possible, but it should leave the credit's link to the original empty, as other credit cancellations do, instead of writing it again.

The problem sits in how _Save treats a credit, meaning a negative _Importe with _OrigenAbonos switched on, when the document it refers to has no value in TARJETAFID. The first credit block looks that card up and, if it is blank, fills strAct_CabAV with the three link fields. The comment beside it states the consequence: a non-empty fragment makes the whole card validation block be skipped. That suits a credit with nothing to send, but the lookup takes no notice of whether the current operation carries a card and points.

Further down, the decision to call _Procesar_Operacion depends only on _Tarjeta being informed and _Puntos being different from zero. So a credit that does carry a card and points skips validation and is then handed to the worker anyway. The fragment that was meant to say "only the link matters here" ends up acting as a pass around the checks.

The later credit section shows that this is not intended. It repeats the same lookup, its comment says the original must carry a card because the points are returned to it, and it has a message ready: "Debe especificar un documento de venta en el que se hayan acumulado puntos." Under the present flow that branch is effectively dead, because a blank card on the original has already caused the block to be skipped. The rule is written down but never applied.

Take an accumulation with _Importe -50, _Puntos -5, _Tarjeta "1234567890123", and an original whose TARJETAFID is empty. Today strAct_CabAV becomes the assignment of EJER_AB, NUM_AB and LETRA_AB, validation is passed over, and _Procesar_Operacion receives the card with that fragment. With the new condition the fragment stays empty at that point, the validation block runs, and, provided the earlier checks pass, the operation reaches the blank-card test and is refused before the worker is called.

Now take the same credit with _Tarjeta empty. Nothing can be sent, so the fragment is still prepared from the original's year, number and letter, and the final branch writes it to the current CAB_AV row. A credit with a card but _Puntos equal to 0 follows the same route. Both are legitimate uses of the first block, and I want them to end exactly where they end now.

The second fault is in the same branch. The later section distinguishes process types: accumulation stores the link, anything else empties the three fields. The first block has no such distinction and always stores the link. Cancelling a credit whose original has no card therefore writes for example NUM_AB = '1042' again, where a cancellation against an original with a card writes NUM_AB = ''. Nothing in the code suggests a reason for the two to differ.

I considered applying the refusal to every process type, which would be a simpler condition. The trouble is that the present behaviour may already have let through accumulations of precisely this kind, and cancelling is the natural way to undo them. If cancellation were refused for the same reason, those points would be stuck. So I limit the refusal to Acumulacion with something to send, and let a cancellation keep skipping the validation as it does today, only with the emptied link fields.

Another option would be to leave validation skipped and silently drop the points, saving only the link. That avoids a new failure, but the user would have entered a card and points and been told all went well while nothing was sent. The existing message describes the situation accurately, so making it reachable is the more honest outcome and needs no new text.

To express this I name two facts at the top: bAbonoConOrigen for the credit condition that is currently spelled out twice, and bEnviarPuntos for the card-and-points test that guards _Procesar_Operacion. Using the same bEnviarPuntos in the first block and in the final decision matters, since the fault comes from those two places disagreeing about whether an operation is going to be sent.

The original's card can then be read once into strTarjetaFidDoc and used by both sections. The filter values are the same in both lookups, so the second read adds nothing. The second test for a blank _Num_Abono goes as well: under the same credit condition the first block has already returned false when the number is missing, with the message "Debe informar un documento sobre el que se realizará el abono.", so the later wording can never be reached.

The link fragment moves into a small private method that looks at _TipoProceso and returns either the three assigned values or the three empty ones. With both sections calling it, the rule about storing or clearing lives in one place and cannot drift apart again. The strings it returns are the ones already in use, so the columns and the way values are quoted through DB.SQLString remain as they are.

Callers will notice the refusal. The document extension tests the result of _Save, and the form treats either a false result or a non-blank _Error_Message as failure, so both already handle a rejected operation. The message keeps its present condition: it is written only when a form is associated, so a call without one gets false and an empty text. On refusal the link is not stored either, since nothing of the operation is carried out; whether the document extension needs to tell the user something in that case still has to be checked.

One limit remains. A blank result from DB.SQLValor probably also covers a reference to a document that does not exist, and I do not separate that from an original without a card. For an accumulation with card and points both now end in the refusal, which is right either way. For a credit without points the link is still stored as it is today, and tightening that would be a different decision.

A test should pin down the combinations around a blank card on the original. Accumulation with a card and -5 points must return false without reaching _Procesar_Operacion; accumulation with no card, or with 0 points, must return true and store the three link values; cancellation with a card and points must still reach the worker, with a fragment of empty fields; and cancellation with nothing to send must clear the fields on the current row. A credit against an original that does carry the same card should also be covered for both process types, to confirm that the shared method gives the same fragments there as now.

@@ -38,8 +38,16 @@
             string _EjercicioActual = EW_GLOBAL._GetVariable("wc_any").ToString();
             string _Empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
             // When the wl_factser flag is false, the letter becomes two spaces, and both the
-            // lookups and the stored link use that padded letter.
+            // lookup and the stored link use that padded letter.
             if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser"))) _Letr_Abono = "  ";
+
+            // A credit that has to refer to an original document.
+            bool bAbonoConOrigen = _ofideliza._Configuracion._OrigenAbonos && _Importe < 0;
+            // Points are only sent when there is a card and a non-zero amount of points. The credit
+            // checks and the final hand-off must agree on this.
+            bool bEnviarPuntos = !string.IsNullOrWhiteSpace(_Tarjeta) && _Puntos != 0;
+            // Card stored on the original document; only filled in for credits.
+            string strTarjetaFidDoc = "";
 
             string strAct_CabAV = "";
 
@@ -52,25 +60,28 @@
             //*** SI ES UN ABONO PODEMOS NO INFORMAR LA TARJETA PERO SI DEBEREMOS INFORMAR EL DOCUMENTO ***
             //*** SOBRE EL QUE SE REALIZA EL ABONO, Y POR LO TANTO CALCULAR LA TARJETA DEL DOCUMENTO    ***
 
-            if (_ofideliza._Configuracion._OrigenAbonos && _Importe < 0)
+            if (bAbonoConOrigen)
             {
-                if (_ofideliza._Configuracion._OrigenAbonos && string.IsNullOrWhiteSpace(_Num_Abono))
+                if (string.IsNullOrWhiteSpace(_Num_Abono))
                 {
                     if (!bMostrarMensage) _Error_Message = "Debe informar un documento sobre el que se realizará el abono.";
                     return false;
                 }
-                else
+
+                // Looks up the card stored on the referenced original document; the card
+                // validation block below uses the same value.
+                strTarjetaFidDoc = DB.SQLValor("CAB_AV", "EJERCICIO = " + DB.SQLString(_Ejer_Abono) +
+                    " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " + DB.SQLString(_Num_Abono) +
+                    " AND LETRA", _Letr_Abono, "TARJETAFID", _ofideliza._AliasDB).ToString();
+
+                // If the original has no card, the link fields are prepared here, and the non-empty
+                // fragment makes the whole card validation block below be skipped. An accumulation
+                // that would send points is left out, so that the validation rejects it; a
+                // cancellation is let through, so that points already sent can be undone.
+                if (string.IsNullOrWhiteSpace(strTarjetaFidDoc) &&
+                    (_TipoProceso != _TiposProceso.Acumulacion || !bEnviarPuntos))
                 {
-                    // Looks up the card stored on the referenced original document; if that
-                    // document has no card, only the link fields are prepared, and the non-empty
-                    // fragment makes the whole card validation block below be skipped.
-                    if (string.IsNullOrWhiteSpace(DB.SQLValor("CAB_AV", "EJERCICIO = " + DB.SQLString(_Ejer_Abono) +
-                        " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " + DB.SQLString(_Num_Abono) +
-                        " AND LETRA", _Letr_Abono, "TARJETAFID", _ofideliza._AliasDB).ToString()))
-                    {
-                        strAct_CabAV = "EJER_AB = " + DB.SQLString(_Ejer_Abono) + ", NUM_AB = " +
-                                DB.SQLString(_Num_Abono) + ", LETRA_AB = " + DB.SQLString(_Letr_Abono);
-                    }
+                    strAct_CabAV = _Campos_Documento_Origen(_Ejer_Abono, _Num_Abono, _Letr_Abono);
                 }
             }
 
@@ -111,21 +122,10 @@
                         return false;
                     }
 
-                    if (_ofideliza._Configuracion._OrigenAbonos && _Importe < 0)
+                    if (bAbonoConOrigen)
                     {
-                        if (string.IsNullOrWhiteSpace(_Num_Abono))
-                        {
-                            if (!bMostrarMensage) _Error_Message = "Debe informar un documento sobre el que se abonarán " +
-                                                "los puntos de la tarjeta de fidelización.";
-                            return false;
-                        }
-
-                        // Same lookup as above; here the original must carry a card, because the
-                        // points are returned to it.
-                        string strTarjetaFidDoc = DB.SQLValor("CAB_AV", "EJERCICIO = " + DB.SQLString(_Ejer_Abono) +
-                            " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " + DB.SQLString(_Num_Abono) +
-                            " AND LETRA", _Letr_Abono, "TARJETAFID", _ofideliza._AliasDB).ToString();
-
+                        // The document number was already required above. Here the original must
+                        // carry a card, because the points are returned to it.
                         if (string.IsNullOrWhiteSpace(strTarjetaFidDoc))
                         {
                             if (!bMostrarMensage) _Error_Message = "Debe especificar un documento de venta en el que se " +
@@ -144,23 +144,12 @@
 
                         // Accumulation keeps the link to the original invoice; a cancellation
                         // writes empty link fields.
-                        if (_TipoProceso == _TiposProceso.Acumulacion)
-                        {
-                            // Stores the original document's year, number and letter on the
-                            // current document so the credit stays traceable.
-                            strAct_CabAV = "EJER_AB = " + DB.SQLString(_Ejer_Abono) + ", NUM_AB = " + DB.SQLString(_Num_Abono) + ", LETRA_AB = " + DB.SQLString(_Letr_Abono);
-                        }
-                        else
-                        {
-                            // Other process types clear the three link fields instead of setting
-                            // them.
-                            strAct_CabAV = "EJER_AB = '', NUM_AB = '', LETRA_AB = ''";
-                        }
+                        strAct_CabAV = _Campos_Documento_Origen(_Ejer_Abono, _Num_Abono, _Letr_Abono);
                     }
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(_Tarjeta) && _Puntos != 0)
+            if (bEnviarPuntos)
             {
                 // The worker receives the link fragment as well, so the link can be written as
                 // part of the operation.
@@ -169,7 +158,8 @@
             else
             {
                 // Reached when the original had no card and the card is empty or the points are
-                // zero; only the link is saved.
+                // zero; only the link fields are written, with the original's keys when
+                // accumulating and empty when cancelling.
                 if (!string.IsNullOrWhiteSpace(strAct_CabAV))
                 {
                     // Updates the current document, using the current year and _Documento's number
@@ -184,6 +174,24 @@
             // Reaching here means the fragment was written or the operation was started.
             return true;
         }
+
+        /// <summary>
+        /// Builds the SET fragment for the CAB_AV fields that link a credit to its original
+        /// document, according to the process type.
+        /// </summary>
+        private string _Campos_Documento_Origen(string _Ejercicio, string _Numero, string _Letra)
+        {
+            if (_TipoProceso == _TiposProceso.Acumulacion)
+            {
+                // Stores the original document's year, number and letter on the current document
+                // so the credit stays traceable.
+                return "EJER_AB = " + DB.SQLString(_Ejercicio) + ", NUM_AB = " + DB.SQLString(_Numero) +
+                       ", LETRA_AB = " + DB.SQLString(_Letra);
+            }
+
+            // Other process types clear the three link fields instead of setting them.
+            return "EJER_AB = '', NUM_AB = '', LETRA_AB = ''";
+        }
     }
 
 
